Writing large lists to a text file does more work than it needs to. When an entry is broken into its comma-separated fields, every field becomes a temporary string that is written once and thrown away, and both list-writing functions send their output through the writer's small default buffer. For a drawing with many entities this means a great deal of garbage and many small writes.

Make appending whole lists cheaper in both functions. The files must come out byte for byte as they do now, including the IDPara numbering and the encoding, and callers must not need to change.

Write3_Fun is the heaviest path here. For each entry in arrPara it calls Split(','), which allocates an array plus one string per field. It then walks the array, swaps any field equal to "IDPara" for a running hexadecimal counter, and writes each field on its own line. Nothing keeps the pieces afterwards; they exist only to be passed to WriteLine. ToDxf passes it arrDxfOutputList, which probably grows with the number of entities in the drawing, so the garbage grows with the drawing too.

The second cost is shared with Write4_Fun. Both open the file with new StreamWriter(strFileP,true), which takes the runtime's default buffer, 1024 characters on the .NET Framework as far as I know. A long list is therefore encoded and handed to the stream in many small portions. These functions receive the whole list in one call, so they are the right place to use a larger buffer. Several callers besides ToDxf use Write4_Fun for whole lists, among them the point table and the signal rule code, and they benefit without being touched.

An entry such as "0,LINE,5,IDPara" shows the waste. At present Split produces an array holding "0", "LINE", "5" and "IDPara", which is five objects, and the last element is then overwritten with "1" if this is the first placeholder of the call. The file receives 0, LINE, 5 and 1 on four lines. With the new loop the file receives the same four lines, but the first three fields are written straight out of a character array that is reused for every entry, and the only string created for the entry is the "1".

I considered taking a Substring for each field. It saves the array but still creates a string per field, which is most of the cost. Writing character by character avoids strings but makes a writer call for every character. Copying the entry once with CopyTo and then using WriteLine(char[],int,int) on slices of it gives one bulk copy per entry and one call per field, and it remains readable. The array starts at 256 characters and grows when a longer entry arrives, to at least double its size, so a list of slowly lengthening entries does not cause an allocation each time.

Keeping a writer open between calls would save even more, but it is not safe. ToDxf appends to the same filePath through several of these functions, so each call has to have its text in the file and the handle released by the time it returns. I keep the open and close inside each call and only make the work between them cheaper.

The field boundaries must match Split exactly, including empty fields. The loop runs while the start position is less than or equal to the entry length, and a missing comma means that the field ends at the entry length. For "5,IDPara," as the first entry, Split gives "5", "IDPara" and "", so the file gets 5, 1 and an empty line. In the new loop the starts are 0, 2 and 9; the entry length is 9, so the third pass runs, finds no comma, and writes zero characters and a line end. The next start is 10, which ends the loop.

An empty entry behaves the same way. Split on an empty string returns one empty element, so one blank line is written today. The new loop starts at 0 with length 0, makes one pass, writes one blank line and stops. IndexOf accepts a start position equal to the string length and returns -1, so neither case throws.

The placeholder test has to stay a whole-field, case-sensitive comparison. I check the field length first and then use string.CompareOrdinal on that stretch of the entry. "IDPara2" has seven characters and fails on length, and "idpara" fails on the ordinal comparison, just as both fail the present == test. The counter still comes from Convert.ToString(int1_t,16), so the tenth placeholder is "a" and the sixteenth is "10". I leave that conversion alone: it makes one short string per placeholder, and replacing it would add code for little gain.

Choosing a buffer size requires the StreamWriter constructor that also takes an encoding, and this is where the output could silently change. Encoding.UTF8 would put a byte order mark at the start of a new file, which the two-argument constructor does not do. I pass new UTF8Encoding(false,true), which omits the mark and rejects invalid surrogates, matching the default. Append mode stays true, so the file is still created when absent and extended when present.

For the size I take 16384 characters. That is large enough to cut the number of stream writes sharply, while the character array and the worst-case UTF-8 byte array, roughly 32 KB and 48 KB, both stay under the large object threshold of 85,000 bytes. These buffers live only for the duration of a call, so a short list pays a small, temporary price.

Error handling keeps its shape. The writer is still opened inside the try block, and a null entry in Write3_Fun still raises a NullReferenceException, now from reading Length instead of from calling Split, before anything of that entry is written. The one difference I can see is after a disk failure partway through: with larger portions, the amount of text that has already reached the file may not be the same. The present code gives no guarantee about that amount either.

A test should compare the file bytes for a list holding a plain entry, an empty entry, an entry with a trailing comma, one with two adjacent commas, and one longer than 256 characters. It should include at least sixteen placeholders spread over several entries to pin the counter, along with "IDPara2" and "idpara" as fields that must pass through. A non-ASCII field written to a new file would confirm the encoding and the missing byte order mark, and a list well beyond 16384 characters, written through both functions, would cover the buffer boundary.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 namespace oneKeyOK
 {
 	/// <summary>
@@ -8,6 +9,12 @@
 	/// </summary>
 	public static class Cls_ToCSV
 	{
+		// Buffer size, in characters, for the functions that append a whole list.
+		// Large enough to save many small writes, small enough to stay off the large object heap.
+		private const int BulkBufferSize=16384;
+
+		// A field with exactly this text is replaced by the running counter.
+		private const string IDParaMark="IDPara";
 
 		public static string Write_Fun(string strFileP,string strContent)
 		{
@@ -55,26 +62,43 @@
 			// Create an instance of StreamWriter to write text to a file.
 			try
 			{
-				using (StreamWriter sw = new StreamWriter(strFileP,true))
+				using (StreamWriter sw = OpenBulk_Fun(strFileP))
 				{
 					int int1_t=0;
-					string[] strArr_t;
+					// Reused for every entry, so that no string is created per field.
+					char[] chrArr_t=new char[256];
 					foreach(string strTemp_t in arrPara)
 					{
+						int intLen_t=strTemp_t.Length;
+						if(intLen_t>chrArr_t.Length)
+						{
+							chrArr_t=new char[Math.Max(intLen_t,chrArr_t.Length*2)];
+						}
+						strTemp_t.CopyTo(0,chrArr_t,0,intLen_t);
 						
-						// Each comma-separated field goes on its own line.
-						strArr_t=strTemp_t.Split(',');
-						for(int i=0;i<=strArr_t.Length-1;i++)
+						// Each comma-separated field goes on its own line. Empty fields count too,
+						// so a trailing comma or an empty entry gives a blank line.
+						int intStart_t=0;
+						while(intStart_t<=intLen_t)
 						{
+							int intEnd_t=strTemp_t.IndexOf(',',intStart_t);
+							if(intEnd_t<0)
+							{
+								intEnd_t=intLen_t;
+							}
 							// Each "IDPara" is replaced by a counter that runs across all entries,
 							// starts at 1 and is written in lowercase hex. The 10th becomes "a"
 							// and the 16th becomes "10".
-							if(strArr_t[i]=="IDPara")
+							if(IsIDPara_Fun(strTemp_t,intStart_t,intEnd_t-intStart_t))
 							{
 								int1_t+=1;
-								strArr_t[i]=Convert.ToString(int1_t,16);
+								sw.WriteLine(Convert.ToString(int1_t,16));
 							}
-							sw.WriteLine(strArr_t[i]);
+							else
+							{
+								sw.WriteLine(chrArr_t,intStart_t,intEnd_t-intStart_t);
+							}
+							intStart_t=intEnd_t+1;
 						}
 					}
 					sw.Close();
@@ -94,7 +118,7 @@
 			// Create an instance of StreamWriter to write text to a file.
 			try
 			{
-				using (StreamWriter sw = new StreamWriter(strFileP,true))
+				using (StreamWriter sw = OpenBulk_Fun(strFileP))
 				{
 					// Entries are appended verbatim, one per line.
 					foreach(string strTemp_t in arrPara)
@@ -112,5 +136,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Opens a file for appending a whole list, with a larger buffer than the default.
+		/// </summary>
+		private static StreamWriter OpenBulk_Fun(string strFileP)
+		{
+			// Same encoding as new StreamWriter(path,true): UTF-8 without a byte order mark.
+			return new StreamWriter(strFileP,true,new UTF8Encoding(false,true),BulkBufferSize);
+		}
+		
+		/// <summary>
+		/// Tells whether the given stretch of an entry is exactly the IDPara mark.
+		/// </summary>
+		private static bool IsIDPara_Fun(string strEntry,int intStart,int intLen)
+		{
+			return intLen==IDParaMark.Length
+				&& string.CompareOrdinal(strEntry,intStart,IDParaMark,0,intLen)==0;
+		}
 	}
 }
